The member search only finds rows where the filter text appears exactly as typed, as one unbroken piece. If someone types two words, such as a street name and a house number, the search misses any value where those words are in a different order or have other text between them. The search should treat each word of the filter as its own condition. A row should match when every word appears somewhere in the chosen column, in any order. The page count should always agree with the rows shown. Searching with a single word or an empty filter should behave as it does today.

Today filtering() checks that member1.Text is one of the known columns. It then builds a single condition: the chosen column is cast to nvarchar(max), compared with LIKE against @filter, and @filter is bound to "%" + filter.Text + "%". The whole filter text is one pattern. Spaces inside it are literal characters that must appear in that exact position in the value. Take HomeAddress holding "12 Main Street" and the filter "Main 12". The pattern is "%Main 12%", so the row does not match. The filter "Main Street" does match, but "Street Main" does not. For a search box this is a narrow rule. Users tend to type the words they remember, not a contiguous fragment in the stored order.

I want every whitespace-separated word to become its own LIKE condition, with the conditions joined by AND. With the same "Main 12" input, the condition becomes two comparisons on HomeAddress, against @filter0 = "%Main%" and @filter1 = "%12%". Both hold for "12 Main Street", so the row matches. A single word such as "55" still gives one condition against "%55%" and still finds "0155", exactly as before.

The same where string feeds both the paged SELECT and the COUNT(*) query. Both commands therefore need the same set of parameters. Today that agreement comes from two identical @filter lines. With a variable number of words, I'd rather build the condition text and bind the parameters from one word list, through two small helpers. One helper produces the condition for a column and a list of words. The other adds @filter0, @filter1 and so on to a command. filtering() computes the words once and hands them to both. That way nlast always counts exactly the rows the page query can return. The (n + 24) / 25 rounding and the "1" for no matches do not change.

I considered OR instead of AND, but it widens the result with every extra word, which is the opposite of what typing more usually means. I also considered a single LIKE pattern with % between the words, like "%Main%12%". That still forces the typed order, so "Main 12" would again miss "12 Main Street". Separate ANDed conditions make the order irrelevant. The words stay parameters, and only the fixed column name from memberColumns is spliced into the text, as today.

The empty filter needs care. Today an empty filter.Text gives "%%", which matches every non-NULL value in the column, while NULLs drop out because CAST(NULL) LIKE gives NULL. If splitting an empty string left no words, the condition would be empty and the SQL would end with a dangling AND. So when there are no words, the word list falls back to a single empty word, which again yields "%%" and keeps the current result exactly. Splitting uses String.Split with a null separator and RemoveEmptyEntries, which splits on any whitespace and ignores runs of spaces and leading or trailing blanks.

Some behaviour does change, and I want it on record. Leading or trailing spaces no longer have any effect: " John" used to require a space before John and now just looks for John. A filter made only of spaces used to find values containing that run of spaces and now behaves like an empty filter. I think both are what a user would expect from a word search. The LIKE wildcards % and _ typed inside a word still act as wildcards, as they do now; that stays outside this work.

Nothing outside filtering() needs to change. Its callers invoke it with no arguments, and it still reads member1, filter and page and still fills dsData, DataBS and nlast the same way. The guard on memberColumns stays first, so an unknown column still returns before any SQL is built. The comment above the where string describes the old single-pattern rule and needs rewording to describe per-word matching.

A test should pin down several cases. "Main 12" and "12 Main" both find "12 Main Street". "Main 99" does not. A single word still matches anywhere in the value. An empty or all-blank filter returns the same rows as the old empty filter, excluding NULLs in that column. For a filter with several words, nlast should match the number of pages of rows the paged query actually returns.

@@ -18,6 +18,37 @@
         /// </summary>
         private static readonly string[] memberColumns = { "Company", "Department", "Office", "Username", "Password", "FirstName", "LastName", "Bussines", "HomePhone", "CellPhone", "OtherPhone", "Email", "Birthday", "HomeAddress", "Date", "Time", "DataBaseUser", "Remark", "Collumn1", "Collumn2", "Collumn3", "Collumn4", "Collumn5", "Collumn6", "Collumn7", "Collumn8", "Collumn9", "Collumn10", "Collumn11", "Collumn12", "Collumn13", "Collumn14", "Collumn15", "Collumn16", "Collumn17", "Collumn18", "Collumn19", "Collumn20" };
 
+        /// <summary>
+        /// Splits the filter text into words at any whitespace. No words at all gives one empty
+        /// word, so an empty filter still matches every non-NULL value, as a single "%%" did.
+        /// </summary>
+        private static string[] filterWords(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? new string[] { "" } : words;
+        }
+
+        /// <summary>
+        /// Condition that every word appears somewhere in the column, in any order. Word i is
+        /// compared through parameter @filter{i}.
+        /// </summary>
+        private static string filterCondition(string column, string[] words)
+        {
+            string[] parts = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+                parts[i] = "CAST(" + column + " AS nvarchar(max)) LIKE @filter" + i;
+            return string.Join(" AND ", parts);
+        }
+
+        /// <summary>
+        /// Binds @filter0, @filter1, ... to the words wrapped in %, matching filterCondition().
+        /// </summary>
+        private static void addFilterParameters(SqlCommand cmd, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+                cmd.Parameters.Add("@filter" + i, SqlDbType.NVarChar, -1).Value = "%" + words[i] + "%";
+        }
+
         //Get the last page number
         private void count()
         {
@@ -37,12 +68,13 @@
         {
             if (!memberColumns.Contains(member1.Text))
                 return;
-            // CAST makes columns of any type match as text. The filter is wrapped in %, so it
-            // matches anywhere: "55" finds "0155".
-            string where = "PatternID = @patternid AND CAST(" + member1.Text + " AS nvarchar(max)) LIKE @filter";
+            // CAST makes columns of any type match as text. Each word of the filter is wrapped in
+            // %, so it matches anywhere: "55" finds "0155", and "Main 12" finds "12 Main Street".
+            string[] words = filterWords(filter.Text);
+            string where = "PatternID = @patternid AND " + filterCondition(member1.Text, words);
             SqlCommand cmd = new SqlCommand("SELECT * FROM DataDetails WHERE " + where + " ORDER BY ID", cs);
             cmd.Parameters.Add("@patternid", SqlDbType.NVarChar, -1).Value = maindata.Pattern3;
-            cmd.Parameters.Add("@filter", SqlDbType.NVarChar, -1).Value = "%" + filter.Text + "%";
+            addFilterParameters(cmd, words);
             int pageNum;
             // Page text that is not a positive integer means page 1.
             if (!int.TryParse(page.Text, out pageNum) || pageNum < 1)
@@ -57,7 +89,7 @@
 
             SqlCommand cmdc = new SqlCommand("SELECT COUNT(*) FROM DataDetails WHERE " + where, cs);
             cmdc.Parameters.Add("@patternid", SqlDbType.NVarChar, -1).Value = maindata.Pattern3;
-            cmdc.Parameters.Add("@filter", SqlDbType.NVarChar, -1).Value = "%" + filter.Text + "%";
+            addFilterParameters(cmdc, words);
             cs.Open();
             int n = Convert.ToInt32(cmdc.ExecuteScalar());
             cs.Close();
